When an offline image entry cannot be opened, read or deleted, the exception says only "Cannot … : path". The Win32 error's own description is gone, and the numeric code survives only in NativeErrorCode, which most logs never print. The name actually handed to the file API is not shown either. Refusals print a bare hexadecimal reparse tag, so nobody can tell a junction from a symbolic link. A refusal during deletion looks the same as one during validation, even though it means the entry changed in between. The messages should carry all of this, without changing exception types or codes.

Every failure path here builds its exception with `new Win32Exception(code, message)`. That constructor keeps the code in NativeErrorCode but replaces the system description with the given text. So an open refused for access denied, a sharing violation or a path that is too long all produce the same "Cannot inspect offline entry: path" line. Callers that only log Message lose the one fact that tells these cases apart. The number is still inside the exception, but a log line from a failed image build usually holds only the message.

The second gap is the name that was really opened. Each open goes through ExtendedPath, which makes the path absolute and prefixes it with \\?\. The message quotes the caller's path instead. Usually the two match, but not when the caller passes a relative path, or when Path.GetFullPath strips a trailing dot or space before the prefix is added. Then the quoted path and the opened name differ, and the message points at the wrong thing.

The third gap is the reparse refusals. Both print `tag {tag:X8}` and nothing more. A maintainer reading 0xA000000C or 0xA0000003 has to look up what they mean. These refusals are the interesting failures in this class, because they show that something in the mounted image is not a WIM or WOF placeholder. They deserve a plain-language name.

The last gap is in DeleteEntry. It calls ValidateFile first, then reads FileAttributeTagInfo through the deletion handle. ValidateFile either returned early because the entry had no reparse bit, or accepted a Wim or Wof tag. If the handle then shows a reparse bit with another tag, the entry has changed since validation. That is different from a plain refusal, yet the two messages differ only in "follow" versus "delete".

I plan one private helper that turns an error code, an action, the caller's path and the extended path into a Win32Exception. It keeps the same code and starts with the same "action: path" text the messages use today. After that it appends the code in decimal and hex, the system description from `new Win32Exception(error).Message`, and the extended path. A second helper, DescribeTag, gives a short name for the tags likely to turn up in an offline image: WIM, WOF, mount point or junction, symbolic link, app execution alias, deduplicated file and cloud files placeholder. Anything else is called unrecognized. Cloud tags carry a sub-type in bits 12 to 15, so that case masks with 0xFFFF0FFF and compares with 0x9000001A. The two refusal messages keep their prefix and hex tag and add this name. The deletion refusal also says the entry changed after validation. The header comment gets a sentence saying what failures and refusals now carry.

I looked at a logging hook instead. The file has no logger, and the callers are small static helpers that probably have none to pass in. The callers already let these exceptions reach whoever reports them, so a richer exception message helps every caller at once. I also considered wrapping the original Win32Exception as an inner exception. Win32Exception has no constructor that takes both a code and an inner exception, and callers may read NativeErrorCode from the outer exception. Putting the text in the message keeps the type, the code and the prefix unchanged.

The order of calls matters for the error code. ExtendedPath calls Path.GetFullPath, which probably reaches GetFullPathNameW with last-error tracking. If it ran between the failed call and Marshal.GetLastWin32Error, the code could be overwritten. So each method computes the extended path into a local `target` before CreateFile, and every throw in ValidateFile and DeleteEntry passes `Marshal.GetLastWin32Error()` as the first argument, which C# evaluates before anything else. Exists already captures `error` right after the open, so it passes that value. CreateFile also receives `target` rather than a second ExtendedPath call, so the name in the message is exactly the name that was opened.

Take an open in Exists that fails with error 5 for C:\mount\Windows\System32\config\SYSTEM. Today the message is "Cannot inspect offline entry: C:\mount\Windows\System32\config\SYSTEM". Afterwards, on an English system, it reads "Cannot inspect offline entry: C:\mount\Windows\System32\config\SYSTEM (Win32 error 5 / 0x00000005: Access is denied. Extended path: \\?\C:\mount\Windows\System32\config\SYSTEM)". NativeErrorCode stays 5. Errors 2 and 3 still return false, so the Exists calls used for presence checks behave as before. Now take a directory under the mount that has become a junction. ValidateFile today says "Refusing to follow non-image reparse point: path (tag A0000003)." Afterwards it says "(tag A0000003, mount point or junction)." If a WOF file is swapped for a symbolic link between ValidateFile and the open in DeleteEntry, the deletion refusal now ends with "(tag A000000C, symbolic link; entry changed after validation)."

Edge cases are few. The system description is localised, so tests should not assert its wording, only the fixed parts. Unknown codes still produce some text from Win32Exception, so the helper never fails. The DeviceIoControl failure goes through the same helper, and ERROR_NOT_A_REPARSE_POINT there will show its description. That case means the reparse bit disappeared between File.GetAttributes and the open. The exception types stay the same, so callers that catch InvalidDataException or Win32Exception need no change.

A test should check the following. Exists on a path inside a directory the test user cannot read throws Win32Exception with NativeErrorCode 5. Its message starts with the old "Cannot inspect offline entry: " prefix, contains "0x00000005" and contains the \\?\-prefixed full path. Exists on a missing file still returns false. ValidateFile on a directory junction throws InvalidDataException whose message contains "A0000003" and "mount point or junction". An unknown tag value should give "unrecognized tag".

@@ -4,7 +4,8 @@
  * DeleteEntry first runs ValidateFile, then re-reads the attribute tag on the same handle it
  * deletes through, so the check and the deletion concern one object. Only the WIM and WOF reparse
  * tags are accepted; any other tag raises InvalidDataException. Every path passes through
- * ExtendedPath before it reaches CreateFileW.
+ * ExtendedPath before it reaches CreateFileW. Win32 failures keep their code and report it with
+ * its system text and the extended path that was opened; refusals name the kind of tag found.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -36,13 +37,14 @@
         // Opens with read-attributes access, read/write/delete sharing and OPEN_EXISTING.
         // 0x02200000 combines backup semantics, so directories open too, with open-reparse-point,
         // so a link is tested itself rather than its target.
-        using var handle = CreateFile(ExtendedPath(path), 0x80, 7, 0, 3, 0x02200000, 0);
+        string target = ExtendedPath(path);
+        using var handle = CreateFile(target, 0x80, 7, 0, 3, 0x02200000, 0);
         if (!handle.IsInvalid) return true;
         int error = Marshal.GetLastWin32Error();
         // Only file-not-found and path-not-found mean the entry is absent; any other failure, such
         // as access denied, is thrown instead of being reported as false.
         if (error is 2 or 3) return false;
-        throw new Win32Exception(error, $"Cannot inspect offline entry: {path}");
+        throw Win32Failure(error, "Cannot inspect offline entry", path, target);
     }
 
     public static void ValidateFile(string path)
@@ -50,34 +52,39 @@
         // Entries without the reparse bit need no tag check and return before any handle is
         // opened.
         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0) return;
-        using var handle = CreateFile(ExtendedPath(path), 0, 7, 0, 3, 0x02200000, 0);
-        if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot inspect offline image file: {path}");
+        string target = ExtendedPath(path);
+        using var handle = CreateFile(target, 0, 7, 0, 3, 0x02200000, 0);
+        if (handle.IsInvalid) throw Win32Failure(Marshal.GetLastWin32Error(), "Cannot inspect offline image file", path, target);
         // 16 KB is the largest buffer FSCTL_GET_REPARSE_POINT (0x000900A8) can fill, and the
         // reparse tag is the first four bytes of what it returns.
         var buffer = new byte[16 * 1024];
         if (!DeviceIoControl(handle, 0x000900A8, 0, 0, buffer, buffer.Length, out _, 0))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot read offline image reparse tag: {path}");
+            throw Win32Failure(Marshal.GetLastWin32Error(), "Cannot read offline image reparse tag", path, target);
         uint tag = BitConverter.ToUInt32(buffer, 0);
         if (tag != Wim && tag != Wof)
-            throw new InvalidDataException($"Refusing to follow non-image reparse point: {path} (tag {tag:X8}).");
+            throw new InvalidDataException($"Refusing to follow non-image reparse point: {path} (tag {tag:X8}, {DescribeTag(tag)}).");
     }
 
     public static void DeleteEntry(string path)
     {
         ValidateFile(path);
-        using var handle = CreateFile(ExtendedPath(path), 0x00010080, 7, 0, 3, 0x02200000, 0);
-        if (handle.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot open offline entry for deletion: {path}");
+        string target = ExtendedPath(path);
+        using var handle = CreateFile(target, 0x00010080, 7, 0, 3, 0x02200000, 0);
+        if (handle.IsInvalid) throw Win32Failure(Marshal.GetLastWin32Error(), "Cannot open offline entry for deletion", path, target);
         // Class 9 (FileAttributeTagInfo) reads the attributes and tag through the deletion handle
         // itself, so an entry swapped after ValidateFile's path-based check is still caught.
         if (!GetFileInformationByHandleEx(handle, 9, out var attributes, Marshal.SizeOf<AttributeTagInfo>()))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot inspect offline deletion handle: {path}");
+            throw Win32Failure(Marshal.GetLastWin32Error(), "Cannot inspect offline deletion handle", path, target);
+        // ValidateFile either saw no reparse bit or accepted an image tag, so a foreign tag here
+        // means the entry changed between that check and this open.
         if ((attributes.Attributes & (uint)FileAttributes.ReparsePoint) != 0 && attributes.Tag is not Wim and not Wof)
-            throw new InvalidDataException($"Refusing to delete non-image reparse point: {path} (tag {attributes.Tag:X8}).");
+            throw new InvalidDataException($"Refusing to delete non-image reparse point: {path} (tag {attributes.Tag:X8}, " +
+                $"{DescribeTag(attributes.Tag)}; entry changed after validation).");
         // These FileDispositionInfoEx (class 21) flags include delete and ignore-read-only; the
         // entry is removed when the handle closes at the end of the method.
         uint flags = 0x15;
         if (!SetFileInformationByHandle(handle, 21, ref flags, 4))
-            throw new Win32Exception(Marshal.GetLastWin32Error(), $"Cannot delete offline entry: {path}");
+            throw Win32Failure(Marshal.GetLastWin32Error(), "Cannot delete offline entry", path, target);
     }
 
     private static string ExtendedPath(string path)
@@ -88,4 +95,27 @@
         // normalization.
         return full.StartsWith(@"\\?\", StringComparison.Ordinal) ? full : @"\\?\" + full;
     }
+
+    private static Win32Exception Win32Failure(int error, string action, string path, string target)
+    {
+        // Win32Exception(int, string) replaces the system text for the code, so the text is looked
+        // up separately and kept in the message together with the name handed to CreateFileW.
+        // Callers pass the captured code first, before ExtendedPath or anything else can reset it.
+        string system = new Win32Exception(error).Message;
+        return new Win32Exception(error,
+            $"{action}: {path} (Win32 error {error} / 0x{error:X8}: {system} Extended path: {target})");
+    }
+
+    private static string DescribeTag(uint tag) => tag switch
+    {
+        Wim => "WIM image",
+        Wof => "WOF compressed",
+        0xA0000003 => "mount point or junction",
+        0xA000000C => "symbolic link",
+        0x8000001B => "app execution alias",
+        0x80000013 => "deduplicated file",
+        // Cloud placeholder tags carry a sub-type in bits 12 to 15.
+        _ when (tag & 0xFFFF0FFF) == 0x9000001A => "cloud files placeholder",
+        _ => "unrecognized tag",
+    };
 }
